Several of the shared-feature tests only try values far from where a rule changes, so a rule that is slightly wrong would still pass. The paid skip is refused only at 10 coins, never just below or exactly at the price. Sound and music always switch off together, and only sound is checked afterwards. The rating prompt is never shown to stay away from an unrated player between twentieth levels, and an older version on the server is never tried. Please cover these near misses and keep every existing check.

The tests in this class check rules that each have an edge: a price, every twentieth level, a version comparison, two switches that belong side by side but are separate. What the present lines mostly do is pick a value comfortably on one side of the edge. That shows that the feature works at all, but not that the edge sits where it should. I want each of these tests to fail for the nearest wrong rule as well as for a missing one.

The paid skip is the clearest case. After a successful skip the test holds 10 coins, asks again, and expects 10 coins and level newest + 1. A manager that refused the skip below 20 coins, or below 60, would satisfy that second half just as well as one that refuses below 50. The refusal also looks only at the live total and the current level, so a refusal that still wrote a reduced total to storage would go unseen.

I therefore keep the refusal at 10 and add the two values that matter. Suppose newest is 5. The present lines end with 10 coins on level 6. Under the new lines the total is then set to 49, the skip is tried, and the expected result is 49 in memory, "49" stored, level 6 being played and "6" as the opened level. Next the total is set to 50, and the expected result is 0 coins, "0" stored, level 7 being played and "7" opened.

The order is deliberate. The attempt at 50 comes last, so it also proves that the refused attempts before it went through a path that can succeed. If asking to skip had silently stopped working after the first success, the refusals would all look correct and only the last step would fail. The equal case is accepted because the comment already says that fewer than 50 coins is refused, which leaves 50 itself as enough.

Setting a total, asking and agreeing now happens twice with different numbers, so I put those three steps in a small private helper next to StoredCoins. It uses the difference between the wanted and the current total, which works whether the current total is higher or lower. The helper ignores what Answer returns. With too few coins the manager probably asks the same question first, but it could equally go straight to the notice, and I do not want the test to decide that.

For sound and music, the present lines flip both in one Run call and then look only at Sound. Two mistakes get through: music that never goes off again, and two settings that are written to each other's place. When both always hold the same value, a swap cannot be seen. Switching one at a time removes that blind spot, and it needs no calls beyond SoundUpdate and MusicUpdate, which the test already makes.

So the test now turns off the sound alone and expects Sound "0" with Music still "1". Then it zeroes the first two entries of settingArray, calls GetAdStatus and expects 0 and 1 in that order. A reader that mixed up the two columns would return 1 and 0. I considered presetting the sound entry to 1 so that a stored "0" must overwrite it, but whether GetAdStatus writes zeros or only ones still has to be checked, so I stay with the zeroed start the test relies on.

Reading the settings back before touching the music also puts the live array in step with storage, with sound at 0 and music at 1. The final MusicUpdate then turns the music off, and both stored values are expected to be "0". That leaves the switches in the state the old ending aimed for, so whatever runs afterwards should find nothing different. The old assertion on Sound stays, now joined by its counterpart for Music.

The rating test begins at level 19, finishes it and expects a prompt on reaching 20. A manager that prompted an unrated player after every level would pass that. Starting at 18 instead gives one extra step: the first RunTask(2) must reach 19 with no dialog recorded, and the second must reach 20 and have a prompt to answer. Because the rated flag is cleared beforehand, only the level number can explain the missing prompt at 19.

The same test ends by setting the level to 39, finishing it and expecting no dialog. As it stands that assertion also passes if nothing happened at all, for example if the level never advanced. I add a check that the level really is 40 before looking at the dialog. With it, the absence of a prompt says something about the stored rating, which is what the comment just above claims.

For the version check, the present lines serve the game's own version and expect the flag to stay false, then serve the next one and wait for it to turn true. A manager that compared for difference instead of order passes both. Serving GameVersion - 1 separates the two rules: a difference test would set the flag, while a newer-than test leaves it alone. I fold this into the existing steps as a loop over the offsets 0 and -1, since everything apart from the number is identical.

That loop sleeps 1500 milliseconds for each of its two rounds, so this test takes about a second and a half longer. I accept that, because a flag that must stay false gives nothing to wait for, as the comment there explains. Each round starts its own server, points the default proxy at it and stops it before the next, so the later step for the newer version still begins with the flag false. The manager itself needs no change; if one of the new cases fails, the rule it describes is what deserves a look.

@@ -19,6 +19,15 @@
 
         static string StoredCoins() => new Roll_the_ball.DatabaseHelperClass().ReadOtherInformation()[0].TotalCoin;
 
+        // Brings the total to the given number of coins, then asks to skip the level being played
+        // and agrees to pay for it.
+        static void SkipWithCoins(int coins)
+        {
+            GameHost.Run(() => Manager.UpdateCoins(coins - Manager.TotalCoins));
+            GameHost.RunTask(7);
+            GameHost.Run(() => AlertDialog.Builder.Answer(1));
+        }
+
         [Fact]
         public void SoundAndMusicChoicesAreStoredAndReadAtStart()
         {
@@ -40,8 +49,26 @@
             Assert.Equal(1, read[0]);
             Assert.Equal(1, read[1]);
 
-            GameHost.Run(() => { Manager.SoundUpdate(); Manager.MusicUpdate(); });
-            Assert.Equal("0", new Car_Unblock.DatabaseHelperClass().ReadLevelAndCoins().Sound);
+            // Only the sound goes off here: with different values, two settings stored or read in
+            // each other's place can no longer look right.
+            GameHost.Run(() => Manager.SoundUpdate());
+            stored = new Car_Unblock.DatabaseHelperClass().ReadLevelAndCoins();
+            Assert.Equal("0", stored.Sound);
+            Assert.Equal("1", stored.Music);
+
+            read = GameHost.Run(() =>
+            {
+                Manager.settingArray[0] = Manager.settingArray[1] = 0;
+                Manager.GetAdStatus();
+                return (int[])Manager.settingArray.Clone();
+            });
+            Assert.Equal(0, read[0]);
+            Assert.Equal(1, read[1]);
+
+            GameHost.Run(() => Manager.MusicUpdate());
+            stored = new Car_Unblock.DatabaseHelperClass().ReadLevelAndCoins();
+            Assert.Equal("0", stored.Sound);
+            Assert.Equal("0", stored.Music);
         }
 
         [Fact]
@@ -87,6 +114,20 @@
             GameHost.Run(() => AlertDialog.Builder.Answer(1));
             Assert.Equal(10, GameHost.Run(() => Manager.TotalCoins));
             Assert.Equal(newest + 1, GameHost.Run(() => CastlePage.GamePlayLevel));
+
+            // One coin short is refused as well, and the stored values stay as they are.
+            SkipWithCoins(49);
+            Assert.Equal(49, GameHost.Run(() => Manager.TotalCoins));
+            Assert.Equal("49", StoredCoins());
+            Assert.Equal(newest + 1, GameHost.Run(() => CastlePage.GamePlayLevel));
+            Assert.Equal((newest + 1).ToString(), new Flow.DatabaseHelperClass().ReadOpenedLevels().Level);
+
+            // Exactly the price is enough and leaves nothing.
+            SkipWithCoins(50);
+            Assert.Equal(0, GameHost.Run(() => Manager.TotalCoins));
+            Assert.Equal("0", StoredCoins());
+            Assert.Equal(newest + 2, GameHost.Run(() => CastlePage.GamePlayLevel));
+            Assert.Equal((newest + 2).ToString(), new Flow.DatabaseHelperClass().ReadOpenedLevels().Level);
         }
 
         [Fact]
@@ -95,15 +136,20 @@
             GameHost.OpenGame(9);
             GameHost.Run(() =>
             {
-                // The rated flag is cleared so the prompt may appear, and 19 makes the level
-                // reached next the twentieth.
+                // The rated flag is cleared so the prompt may appear, and 18 leaves one level to
+                // reach before the twentieth.
                 Manager.settingArray[2] = 0;
-                CastlePage.GamePlayLevel = 19;
+                CastlePage.GamePlayLevel = 18;
                 Manager.setCurrentScreen(Flow.GamePlay.Instance);
                 // No dialog is recorded before the level is played, so the answer below refers to
                 // a new prompt.
                 AlertDialog.Builder.Shown = null;
             });
+
+            GameHost.RunTask(2);
+            Assert.Equal(19, GameHost.Run(() => CastlePage.GamePlayLevel));
+            // The game is still unrated, so only the level number can keep the prompt away here.
+            Assert.Null(GameHost.Run(() => AlertDialog.Builder.Shown));
 
             GameHost.RunTask(2);
             Assert.Equal(20, GameHost.Run(() => CastlePage.GamePlayLevel));
@@ -115,6 +161,7 @@
             // prompt away.
             GameHost.Run(() => { CastlePage.GamePlayLevel = 39; });
             GameHost.RunTask(2);
+            Assert.Equal(40, GameHost.Run(() => CastlePage.GamePlayLevel));
             Assert.Null(GameHost.Run(() => AlertDialog.Builder.Shown));
         }
 
@@ -152,16 +199,21 @@
             GameHost.OpenGame(9);
             // The flag is cleared first so a value left set earlier cannot pass the check.
             GameHost.Run(() => ScreenManager.isNewVersionAvailable = false);
-            var same = VersionServer.Start(ScreenManager.GameVersion, 0);
-            // Web requests that use the default proxy now go to the local server started with the
-            // given version.
-            WebRequest.DefaultWebProxy = new WebProxy("http://" + same.LocalEndpoint);
-            new AdRequest(Manager, "").RequestAd();
-            // A flag that must stay false cannot be waited for, so the request gets a fixed time
-            // to finish.
-            Thread.Sleep(1500);
-            Assert.False(ScreenManager.isNewVersionAvailable);
-            same.Stop();
+            // Neither the game's own version nor the one before it may be reported; the older one
+            // tells "newer" apart from merely "different".
+            foreach (int offset in new[] { 0, -1 })
+            {
+                var notNewer = VersionServer.Start(ScreenManager.GameVersion + offset, 0);
+                // Web requests that use the default proxy now go to the local server started with
+                // the given version.
+                WebRequest.DefaultWebProxy = new WebProxy("http://" + notNewer.LocalEndpoint);
+                new AdRequest(Manager, "").RequestAd();
+                // A flag that must stay false cannot be waited for, so the request gets a fixed
+                // time to finish.
+                Thread.Sleep(1500);
+                Assert.False(ScreenManager.isNewVersionAvailable);
+                notNewer.Stop();
+            }
 
             var newer = VersionServer.Start(ScreenManager.GameVersion + 1, 0);
             WebRequest.DefaultWebProxy = new WebProxy("http://" + newer.LocalEndpoint);
